The heart-shop entry spells out the same amount display three times, once each for discounted, bundled and bonus products, and the simpler total-only display is repeated as well. The set of limited product ids is also written twice, once for drawing the entry and once for choosing the purchase prompt, and only a comment keeps the two in step. Adding a limited product or adjusting the amount display therefore risks a half-made change. Each of these rules should be stated once. Every entry must look as it does today and ask the same confirmation question.

The header comment already admits the weakness: the id lists in both methods have to stay identical. Init compares product.productId with HP003, HP005, HP006 and HP007 to decide whether to draw the single-item view, and Buy compares it with the same four values to decide which prompt to send to shopLayer. Nothing but that sentence and the comment in Buy ties the two together.

The cost is easy to see with a new id. If somebody adds HP008 to the condition in Init and overlooks Buy, the entry shows a limited item's icon and name, but the purchase goes through the else branch and asks with the heart-set text and the total amount. The reverse slip gives an ordinary-looking entry with a free-pass prompt. Both compile, and both mislead the player at the moment of paying.

The amount display has the same problem on a larger scale. The discount, bundle and bonus branches each activate the original, total and bonus labels, hide amountCancelBar, containerBonusRate and xBonus, format two amounts, size the bar, place the rate container 55 units past the original-amount label and fill in two more texts. The formulas and formats are the same in all three. The total-only display also appears three times: in the else of the first two branches and in the plain branch.

The copies are not quite equal, and that decides how I go about it. The bundle and bonus branches activate labelBonusRate, while the discount branch does not. Its container is hidden in every case, so the difference probably has no visible effect, but that depends on how the prefab nests the label, which still has to be checked. I don't want tidying to rest on that guess, so the activation stays in the two branches that do it today and stays out of the shared part.

There is a second difference to respect. The discount and bundle branches test bonusRate and fall back to the total-only view when it is zero. The bonus branch makes no such test: it shows the bonus view because bonusAmount is nonzero, whatever the rate is. One helper that chose the view from bonusRate would look neat but would change a product with a bonus amount of 50 and a rate of 0, which would lose its original amount and its bonus line.

So I settle on two helpers that only draw, ShowBonusAmount and ShowNormalAmount, and leave the choice between them in the branches. Each branch then reads as a decision followed by a named display, and the differences that matter are the only things left in it. The comment above the bonus branch currently promises numbered steps; with those steps gone it should say instead that the original amount and bonus line appear whatever the rate is.

For the limited ids I use a private IsLimitedProduct that holds the four comparisons, and both methods ask it. A static array with a lookup would do the same job, but four comparisons in one place are just as easy to extend and keep the form the file already has. Moving the flag onto the product model would be a wider change, and this class is where the presentation rule lives now.

The helpers read the product field rather than taking a parameter. Init stores its argument in that field before anything else that matters here, as the header comment requires, and Buy already reads the field. Inside Init the parameter and the field are the same object by the time the branches run, so a parameter would only add a way to pass the wrong product.

The order inside ShowBonusAmount needs some care. The bar's width and the container's position are both taken from labelAmountBefore.width, and that width probably follows the label's text. The present code activates the label, sets the text and only then reads the width, so the helper keeps that sequence. Reading the width before assigning the text could measure the previous or the prefab text.

Take a discounted product with an original amount of 1000, a bonus amount of 200, a total of 1200 and a rate of 20. Under the present lines labelAmountBefore reads 1000, labelAmountAfter reads 1200, labelBonusRate holds +20% and bonusLabel is a plus sign, the localized bonus word and 200. With the label at x -100 and 80 wide, the hidden container lands at x 35. Under the new lines the branch calls ShowBonusAmount, which writes the same texts and computes the same 35. With a rate of 0 it calls ShowNormalAmount, and labelAmountNormal reads 1200 beside the plain x marker, as now.

For the ids, HP005 satisfies the condition in both methods today and gets the item view and the free-pass prompt, while HP004 satisfies neither. With the shared check HP005 still returns true in both places and HP004 false in both. What changes is that the two answers can no longer differ for any id, because there is only one list to edit.

It is tempting to delete the bar and rate-container work altogether, since the display hides both and then sizes, places and fills them. I leave that work in and say so in the helper's comment. Someone may want to turn those widgets back on, and removing them is a decision about the design rather than about repetition. After this, turning them on for all three cases becomes a change in one spot.

Callers should notice nothing. ShopLayer gets the component from the item object and calls Init with a product and itself, and that signature stays. Buy keeps its name and its lack of parameters, which matters because it is probably wired to a button by name. The new methods are private, the serialized widgets are untouched, and no prefab needs rewiring.

A test should pin the cases where the branches differ: a discount with and without a rate, a bundle with and without a rate, a bonus amount with a rate of 0, and a plain product. For each it should check which amount widgets are active and what they read, and for the bundle and bonus cases that labelBonusRate itself is set active. For the four limited ids and one neighbour such as HP004 it should check that the drawn view and the prompt passed to the shop layer agree.

@@ -2,9 +2,9 @@
  * Shows one heart-shop entry and forwards its purchase to ShopLayer. Init first hides every
  * optional widget. It then chooses one layout in priority order: discount, bundled item, bonus
  * amount, plain. A fixed set of limited product ids is then drawn over that layout as a single
- * item icon and name. Buy checks the same id set to pick its confirmation text. Init must
- * therefore have stored the product and layer first, and the id lists in both methods have to stay
- * identical.
+ * item icon and name. Buy asks IsLimitedProduct, as Init does, to pick its confirmation text, so
+ * Init must have stored the product and layer first. The bonus and plain amount displays each live
+ * in one helper that the layouts in Init share.
  */
 using UnityEngine;
 using Zenletia.Support;
@@ -88,27 +88,10 @@
                 // amounts with a bonus line; otherwise only the total appears, with the plain x
                 // marker.
                 if (product.bonusRate != 0) {
-                    labelAmountBefore.gameObject.SetActive (true);
-                    labelAmountAfter.gameObject.SetActive (true);
-                    bonusLabel.gameObject.SetActive (true);
-                    amountCancelBar.gameObject.SetActive (false);
-                    containerBonusRate.gameObject.SetActive (false);
-                    xBonus.SetActive (false);
-
-                    // {0:0} prints the amount without a group separator, so 1200 stays 1200.
-                    labelAmountBefore.text = string.Format ("{0:0}", product.originalGoodsAmount);
-                    labelAmountAfter.text = string.Format ("{0:0}", product.totalGoodsAmount);
-                    amountCancelBar.width = labelAmountBefore.width;
-                    // The rate container sits 55 units past the right edge of the original-amount
-                    // label, keeping its own y. For example, x -100 with width 80 gives x 35.
-                    containerBonusRate.transform.localPosition = new Vector3 (labelAmountBefore.transform.localPosition.x + labelAmountBefore.width + 55.0f, containerBonusRate.transform.localPosition.y, 0.0f);
-                    labelBonusRate.text = "+" + product.bonusRate.ToString () + "%";
-                    bonusLabel.text = string.Format ("+{0} {1}", ScriptLocalization.Get ("Text.Word.Bonus"), this.product.bonusAmount);
+                    ShowBonusAmount ();
                 }
                 else {
-                    xNormal.SetActive (true);
-                    labelAmountNormal.gameObject.SetActive (true);
-                    labelAmountNormal.text = string.Format ("{0:0}", product.totalGoodsAmount);
+                    ShowNormalAmount ();
                 }
 
 
@@ -133,25 +116,11 @@
                 // showing a single sale price, the tag_2 badge and the bundled goods count, such
                 // as x3 for an amount of 3.
                 if (product.bonusRate != 0) {
-                    labelAmountBefore.gameObject.SetActive (true);
-                    labelAmountAfter.gameObject.SetActive (true);
-                    bonusLabel.gameObject.SetActive (true);
-                    amountCancelBar.gameObject.SetActive (false);
-                    containerBonusRate.gameObject.SetActive (false);
                     labelBonusRate.gameObject.SetActive (true);
-                    xBonus.SetActive (false);
-
-                    labelAmountBefore.text = string.Format ("{0:0}", product.originalGoodsAmount);
-                    labelAmountAfter.text = string.Format ("{0:0}", product.totalGoodsAmount);
-                    amountCancelBar.width = labelAmountBefore.width;
-                    containerBonusRate.transform.localPosition = new Vector3 (labelAmountBefore.transform.localPosition.x + labelAmountBefore.width + 55.0f, containerBonusRate.transform.localPosition.y, 0.0f);
-                    labelBonusRate.text = "+" + product.bonusRate.ToString () + "%";
-                    bonusLabel.text = string.Format ("+{0} {1}", ScriptLocalization.Get("Text.Word.Bonus"), this.product.bonusAmount);
+                    ShowBonusAmount ();
                 }
                 else {
-                    xNormal.SetActive (true);
-                    labelAmountNormal.gameObject.SetActive (true);
-                    labelAmountNormal.text = string.Format ("{0:0}", product.totalGoodsAmount);
+                    ShowNormalAmount ();
                 }
 
                 badge.gameObject.SetActive (true);
@@ -177,8 +146,7 @@
             else if(product.bonusAmount != 0)
             {	// 보너스
                 // A bonus with no discount or bundle gets the tag_1 badge under a promotion and
-                // tag_2 otherwise. Amounts and price follow the numbered steps.
-                xBonus.SetActive (false);
+                // tag_2 otherwise. The original amount and bonus line appear even at a zero bonusRate.
                 badge.gameObject.SetActive (true);
                 if (product.promotionApplied)
                 {
@@ -189,36 +157,18 @@
                     badge.spriteName = "shop_event_tag_2";
                 }
 
-                labelAmountBefore.gameObject.SetActive (true);
-                labelAmountAfter.gameObject.SetActive (true);
-                bonusLabel.gameObject.SetActive (true);
-                amountCancelBar.gameObject.SetActive (false);
-                containerBonusRate.gameObject.SetActive (false);
                 labelBonusRate.gameObject.SetActive (true);
-
-                // 1) amount 			
-                labelAmountBefore.text = string.Format ("{0:0}", product.originalGoodsAmount);
-                labelAmountAfter.text = string.Format ("{0:0}", product.totalGoodsAmount);
-                amountCancelBar.width = labelAmountBefore.width;
-
-                // 2) % 			
-                containerBonusRate.transform.localPosition = new Vector3 (labelAmountBefore.transform.localPosition.x + labelAmountBefore.width + 55.0f, containerBonusRate.transform.localPosition.y, 0.0f);
-                labelBonusRate.text = "+" + product.bonusRate.ToString () + "%";
-
-                // 3) bonus
-                bonusLabel.text = string.Format ("+{0} {1}", ScriptLocalization.Get("Text.Word.Bonus"), this.product.bonusAmount);
-
-                // 4) price 			
+                ShowBonusAmount ();
+
+                // price
                 labelPriceNormal.gameObject.SetActive (true);				//  가격
                 labelPriceNormal.text = product.salePrice.ToString();
             }
             else
             {
                 // 일반
-                xNormal.SetActive (true);
                 // The plain product shows only the total with the x marker and the sale price.
-                labelAmountNormal.gameObject.SetActive (true);
-                labelAmountNormal.text = string.Format ("{0:0}", product.totalGoodsAmount);
+                ShowNormalAmount ();
 
                 labelPriceNormal.gameObject.SetActive (true);
                 labelPriceNormal.text = product.salePrice.ToString();
@@ -228,12 +178,7 @@
             // and the product icon are hidden, and the item's icon and name for goodsType are
             // shown instead. These children are found by name, so renaming them in the prefab
             // makes this throw.
-            if(
-                product.productId == "HP003" ||
-                product.productId == "HP005" ||
-                product.productId == "HP006" ||
-                product.productId == "HP007"
-            )
+            if (IsLimitedProduct ())
             {
                 limitedItemHeart.SetActive (true);
                 transform.Find ("AmountNormal").gameObject.SetActive(false);
@@ -245,16 +190,60 @@
             }
         }
 
-        void Buy()
-        {
-            // Matches the id list in Init. Limited products get the free-pass prompt with the item
-            // name and price; all others get the heart-set prompt with the total amount and price.
-            if(
+        /// <summary>
+        /// True for the limited products, which are drawn and confirmed as a single item. This is
+        /// the only place that lists their ids.
+        /// </summary>
+        private bool IsLimitedProduct()
+        {
+            return
                 product.productId == "HP003" ||
                 product.productId == "HP005" ||
                 product.productId == "HP006" ||
-                product.productId == "HP007"
-            )
+                product.productId == "HP007";
+        }
+
+        /// <summary>
+        /// Shows the original amount, the total amount and the bonus line. The strike bar and the
+        /// rate container are hidden here, but are still sized, placed and filled.
+        /// </summary>
+        private void ShowBonusAmount()
+        {
+            labelAmountBefore.gameObject.SetActive (true);
+            labelAmountAfter.gameObject.SetActive (true);
+            bonusLabel.gameObject.SetActive (true);
+            amountCancelBar.gameObject.SetActive (false);
+            containerBonusRate.gameObject.SetActive (false);
+            xBonus.SetActive (false);
+
+            // {0:0} prints the amount without a group separator, so 1200 stays 1200. The text is
+            // set before the label's width is read below.
+            labelAmountBefore.text = string.Format ("{0:0}", product.originalGoodsAmount);
+            labelAmountAfter.text = string.Format ("{0:0}", product.totalGoodsAmount);
+            amountCancelBar.width = labelAmountBefore.width;
+
+            // The rate container sits 55 units past the right edge of the original-amount
+            // label, keeping its own y. For example, x -100 with width 80 gives x 35.
+            containerBonusRate.transform.localPosition = new Vector3 (labelAmountBefore.transform.localPosition.x + labelAmountBefore.width + 55.0f, containerBonusRate.transform.localPosition.y, 0.0f);
+            labelBonusRate.text = "+" + product.bonusRate.ToString () + "%";
+            bonusLabel.text = string.Format ("+{0} {1}", ScriptLocalization.Get ("Text.Word.Bonus"), product.bonusAmount);
+        }
+
+        /// <summary>
+        /// Shows only the total amount, with the plain x marker.
+        /// </summary>
+        private void ShowNormalAmount()
+        {
+            xNormal.SetActive (true);
+            labelAmountNormal.gameObject.SetActive (true);
+            labelAmountNormal.text = string.Format ("{0:0}", product.totalGoodsAmount);
+        }
+
+        void Buy()
+        {
+            // Limited products get the free-pass prompt with the item name and price; all others
+            // get the heart-set prompt with the total amount and price.
+            if (IsLimitedProduct ())
             {
                 shopLayer.Buy(this.product, string.Format(ScriptLocalization.Get("Text.Shop.Buy.HeartFreePass"), ItemManager.GetItemName(product.goodsType), this.product.salePrice.ToString()));
             }
